When an item id turns up in more than one state and classification group, resolving default lifecycle reset info for items fails with a bare duplicate-key error. It stops at the first such id, says nothing about which groups claim it, and comes only after earlier groups have been worked through. Whoever built the groups is left guessing.

Such a request should be refused before any group is resolved, still with an `ArgumentException`. Its message should list every repeated id together with the state and classification of each group holding it. Requests without repeated ids should give the same result as today.

The handler fills two dictionaries per group: one keyed by the group's id list, one keyed by each single id. The first never collides, because list keys compare by reference. The second does: `resultByItemId.Add` throws as soon as an id arrives that an earlier group already stored. The comment above that line states the rule, that each id belongs to exactly one key pair, but the only thing enforcing it is the side effect of `Dictionary.Add`. That exception knows about a key, and at best prints it. It cannot know that the key came from two groups, or which ones.

Take id `A1` under state `S1` with classification `/Part`, and again under state `S2` with `/Part`. Today the first group is resolved and stored, `A1` maps to its info, the second group's list goes into `resultByListOfIds`, and then the `Add` for `A1` throws. If `B7` is also in both groups, it is never mentioned. With the new check the call stops earlier, and the message reads: Each item must belong to exactly one group, but these ids repeat: A1 (state 'S1', classification '/Part'; state 'S2', classification '/Part'), followed by `B7` in the same form. When `A1` is only under `S1` and `B7` only under `S2`, every id has a single group recorded, nothing is thrown, and the resolving loop runs as before.

I considered catching the collision at the existing `Add` and rethrowing with more detail. That is smaller, but it would still report one id at a time and only after some groups had been resolved, and it would need a record of which group stored each id anyway. I also considered letting the last group win by assigning through the indexer. That would hide a contradiction: the item would sit in two batch lists, possibly with two different targets, while the lookup per item showed only one of them. Refusing the request is the behaviour the comment already promises, so I keep the refusal and make it useful.

So I walk the groups once before the resolving loop and collect, for each id, a short description of every group that contains it. A private static method then picks the ids with more than one description and throws. The exception stays an `ArgumentException`, so a caller that catches the duplicate-key failure by type still catches this one. The wording changes, and so does the timing. If a request has both a repeated id and a group that cannot be resolved, the repeated id is now what gets reported.

A few edge cases need care. A null state or classification prints as empty quotes, so describing a group does not fail on it. A null id is still rejected with an `ArgumentNullException`, only now by the lookup in the first walk. If one group's collection held the same id twice, that group would be listed twice, which is accurate. An empty request passes straight through.

The cost is a second walk over the groups and one small list per id, which seems acceptable next to resolving the groups and updating the items. It does rely on `itemsToProcess` being safe to enumerate twice. It is probably a dictionary of sets, but that still has to be checked. Two comments also need mending: the one saying the classification is used only by the default-map reset, since the message now prints it too, and the one saying the later `Add` is where a repeat fails.

A test should pass two overlapping groups with two shared ids, then assert the `ArgumentException`, both ids and both group descriptions in its message, and that the action processor is never called. A second test should use disjoint groups and check that both dictionaries hold the expected info for each list and each id.

@@ -3,7 +3,10 @@
  * Each group is resolved once, through one of two reset-type actions. The resulting info is stored
  * twice: keyed by the group's id list for batch updates, and keyed by each single item id for
  * lookup per item.
+ * An id found in more than one group is rejected before any group is resolved, with a message that
+ * names the id and the groups that hold it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aras.Mediator;
@@ -33,8 +36,26 @@
     // entries.
     var resultByListOfIds = new Dictionary<List<string>, ResetDefaultLifecycleInfo>();
     var resultByItemId = new Dictionary<string, ResetDefaultLifecycleInfo>();
-    // Each key pair holds the current state id first and the classification second; the
-    // classification is used only by the default-map reset.
+    // Each key pair holds the current state id first and the classification second.
+    var groupsById = new Dictionary<string, List<string>>();
+    foreach (var (keyPair, idSet) in itemsToProcess)
+    {
+      var groupDescription = $"state '{keyPair.Item1}', classification '{keyPair.Item2}'";
+      foreach (var id in idSet)
+      {
+        if (!groupsById.TryGetValue(id, out var groupDescriptions))
+        {
+          groupDescriptions = new List<string>();
+          groupsById.Add(id, groupDescriptions);
+        }
+
+        groupDescriptions.Add(groupDescription);
+      }
+    }
+
+    RejectRepeatedIds(groupsById);
+
+    // For resolving, the classification is used only by the default-map reset.
     foreach (var (keyPair, idSet) in itemsToProcess)
     {
       var ids = idSet.ToList();
@@ -53,8 +74,8 @@
       }
 
       resultByListOfIds.Add(ids, infoByKeyPair);
-      // Dictionary.Add throws on a repeated key, so an id that appears in two groups makes this
-      // call fail; each id must belong to exactly one key pair.
+      // Each id belongs to exactly one key pair here, because repeated ids were rejected before
+      // the first group was resolved.
       ids.ForEach(id => resultByItemId.Add(id, infoByKeyPair));
     }
 
@@ -62,4 +83,17 @@
       resultByItemId,
       resultByListOfIds);
   }
+
+  private static void RejectRepeatedIds(Dictionary<string, List<string>> groupsById)
+  {
+    var repeatedIds = groupsById
+      .Where(entry => entry.Value.Count > 1)
+      .Select(entry => $"{entry.Key} ({string.Join("; ", entry.Value)})")
+      .ToList();
+    if (repeatedIds.Count > 0)
+    {
+      throw new ArgumentException(
+        $"Each item must belong to exactly one group, but these ids repeat: {string.Join(", ", repeatedIds)}.");
+    }
+  }
 }
